When this converter cannot produce a value, the only trace is one debug line, "json array first parse error:" followed by an exception message. That line does not say which json column or sub-field was being read. It also gives no hint whether the stored object had the wrong type, no entry had a non-empty key, or the property lookup failed. An unknown DeriveJsonName gives no output at all. Every debug line should name the json column and sub-field and state the actual reason in plain words. The resulting Value must stay exactly as it is today in every case.

Today both the author_json and db_json branches hard-cast field.JsonObject to the expected list. They then call First with a predicate on the key property. If JsonObject is null, the cast passes and First throws on the null source. If it is the wrong type, the cast throws. If no entry qualifies, First throws. All three end in the catch block, which writes "json array first parse error:" plus e.Message and sets Value to null. The inline comment even says outright that exceptions are used as the control flow. The `author != null` and `db != null` checks can never be false, because First never returns null for a missing match. The result is that the debug output carries only a generic framework message such as "Sequence contains no matching element", with nothing that says which column or sub-field was involved.

I want the expected cases detected directly, so each gets its own readable sentence. The list is taken with `as` and checked for null. That covers both a null JsonObject and a list of the wrong kind, so the message reads "JsonObject is null or not a List<Author>" (or List<DbCategory>). The first qualifying entry is taken with FirstOrDefault. The existing null check then becomes meaningful, and its new else branch reports "no entry has a non-empty author" (or db_name). Every failure path still sets Value to null explicitly, so the output stays the same. Only the text changes.

Every message should carry the same context. I am adding one small private method that writes the existing "json array first parse error" prefix, then DeriveJsonName and SubFieldName in parentheses, then the reason. The catch block keeps handling whatever still throws, such as a failing GetPropertyValue for an unknown SubFieldName. It now passes the exception type name alongside e.Message, because a bare message like "Object reference not set to an instance of an object" is hard to trace. I considered building the context string inline at each call site. That would repeat the same concatenation six times and let the wording drift apart, so one helper keeps the prefix identical everywhere.

The switch has no default today, so an unexpected DeriveJsonName silently leaves Value unchanged. I am adding a default case that only reports "unsupported DeriveJsonName, Value left unchanged" and does nothing else. That keeps the current behaviour and makes a mistyped column name visible. The comment on elog_json says other names leave Value unchanged, so I move that part of it to the new default case. The file header also needs to say that each failure produces a debug line naming the column, the sub-field and the reason.

Take an example: DeriveJsonName "author_json", SubFieldName "org", and JsonObject holding a list with one entry whose author is "". Today First throws, and the debug line reads "json array first parse error:Sequence contains no matching element" with Value null. With the new lines, FirstOrDefault returns null, Value is set to null, and the line reads "json array first parse error (author_json.org): no entry has a non-empty author". Second example: "db_json" where JsonObject is accidentally a List<Author>. Today that is an InvalidCastException message with Value null. Now `as` yields null, Value is null, and the line says JsonObject is null or not a List<DbCategory>.

Some edge cases stay as they are. An empty ValueObject still passes straight through before any of this runs. A null element inside the list still reaches GetPropertyValue in the predicate just as before. Whatever that throws, if anything, still ends up in the catch with Value null. Debug.WriteLine is still the only output channel, so release builds see no difference at all. No new import is needed: FirstOrDefault comes from the System.Linq import already present, and `as` is plain C#.

A test should check that Value is null, not left at its previous contents, for the three author_json failure shapes: null JsonObject, wrong list type, and no qualifying entry. It should check the same for db_json. It should also check that an unknown DeriveJsonName leaves a pre-set Value untouched. The message text can be checked by attaching a listener to the debug output, looking for the column-and-sub-field prefix.

@@ -3,7 +3,8 @@
  * key property (author or db_name) is non-empty, reading the property named by SubFieldName. It
  * expects field.JsonObject to already hold the List<Author> or List<DbCategory> that Field.Parse
  * builds. An empty ValueObject passes straight through to Value, and any failure leaves Value
- * null.
+ * null. Each failure writes one debug line naming DeriveJsonName, SubFieldName and the reason;
+ * an unsupported DeriveJsonName is reported too and leaves Value unchanged.
  */
 using Guodao;
 using migrater.component.DataBaseConnection.Model;
@@ -29,37 +30,66 @@
                     switch (field.DeriveJsonName)
                     {
                         case "author_json":
-                            var authors = (List<Author>)field.JsonObject;
-                            // First throws when the list is null or no entry qualifies, and a
-                            // wrong JsonObject type throws on the cast; the catch turns each case
-                            // into a null Value, e.g. [{"author":""}] gives null.
-                            Author author = authors.First(a => a.GetPropertyValue("author").IsNotEmpty());
+                            var authors = field.JsonObject as List<Author>;
+                            if (authors == null)
+                            {
+                                Report("JsonObject is null or not a List<Author>");
+                                field.Value = null;
+                                break;
+                            }
+                            // Entries with an empty author are skipped; when none qualifies,
+                            // e.g. [{"author":""}], Value becomes null.
+                            Author author = authors.FirstOrDefault(a => a.GetPropertyValue("author").IsNotEmpty());
                             if (author != null)
                             {
                                 field.Value = author.GetPropertyValue(field.SubFieldName);
                             }
+                            else
+                            {
+                                Report("no entry has a non-empty author");
+                                field.Value = null;
+                            }
                             break;
                         case "db_json":
-                            var dbs = (List<DbCategory>)field.JsonObject;
-                            DbCategory db = dbs.First(a => a.GetPropertyValue("db_name").IsNotEmpty());
+                            var dbs = field.JsonObject as List<DbCategory>;
+                            if (dbs == null)
+                            {
+                                Report("JsonObject is null or not a List<DbCategory>");
+                                field.Value = null;
+                                break;
+                            }
+                            DbCategory db = dbs.FirstOrDefault(a => a.GetPropertyValue("db_name").IsNotEmpty());
                             if (db != null)
                             {
                                 field.Value = db.GetPropertyValue(field.SubFieldName);
                             }
+                            else
+                            {
+                                Report("no entry has a non-empty db_name");
+                                field.Value = null;
+                            }
                             break;
                         case "elog_json":
-                            // elog_json is never deserialized, so the raw text is copied; any
-                            // other DeriveJsonName leaves Value unchanged.
+                            // elog_json is never deserialized, so the raw text is copied.
                             field.Value = field.ValueObject.ToString();
+                            break;
+                        default:
+                            // Any other DeriveJsonName leaves Value unchanged.
+                            Report("unsupported DeriveJsonName, Value left unchanged");
                             break;
                     }
                 }
                 catch (Exception e)
                 {
-                    System.Diagnostics.Debug.WriteLine("json array first parse error:"+ e.Message);
+                    Report(e.GetType().Name + ": " + e.Message);
                     field.Value = null;
                 }
 			}
 		}
+
+        private void Report(string reason)
+        {
+            System.Diagnostics.Debug.WriteLine("json array first parse error (" + field.DeriveJsonName + "." + field.SubFieldName + "): " + reason);
+        }
     }
 }
